Comparing two feature sets with a CFeaturesComparator gives wrong or erratic results whenever the number of values does not match the number of feature matrices. If the first set is shorter than the list of matrices, the extra matrices are never checked and the pair can pass unchecked. If it is longer, or the second set is shorter, the call throws an index error partway through. A comparator that promises to accept only when every feature passes should reject such a pair cleanly, with false. Its documentation should say so.

The feature comparison in CFeaturesComparator.Compare(CFeatures f0, CFeatures f1) takes its loop bound from f0.a.Length. For each index it reads Comparators[i], f0.a[i], f0.b[i], f1.a[i] and f1.b[i]. The doc comment admits that Comparators, f0.b and both arrays of f1 "need at least that many entries". Nothing checks this, so the method is only right when every array happens to have the same length as Comparators.

The class comment at the top of the file says a CFeaturesComparator "holds one matrix per feature and accepts only when every feature passes". That promise breaks in two directions. If f0 carries fewer values than there are matrices, the loop stops early. The trailing matrices are never asked, and the result can be true even though those features were never tested. That is a wrong acceptance, and it is silent. If f0 carries more values than there are matrices, or f1 is shorter than f0, an index goes past the end of some array. The call then throws an IndexOutOfRangeException when the loop reaches that index, after any earlier features have been compared.

Two examples make this concrete. First, take a comparator built with two matrices and two feature sets that each hold three a values and three b values. Indices 0 and 1 are compared, then Comparators[2] is read, and the call throws. Second, take a comparator with three matrices, where the third has MaxDistance 1 on all four cells, and two feature sets with two values each that pass the first two matrices. Today the loop runs for indices 0 and 1 only, and the result is true. The third constraint plays no part at all.

The cause is that the loop is driven by the data instead of by the comparator. The comparator defines which features exist, because it has one matrix per feature. The feature sets are what get judged against it. The loop bound should therefore be Comparators.Length. The sizes of f0 and f1 should be checked against that bound before any value is read.

When the sizes disagree, I want the method to return false, not throw. The method returns a plain verdict, and the pairing evaluator folds it with `ret &= comp.Compare(fi, fj)`. A pair whose features cannot all be checked has not shown that every feature passes. By the class's own rule it does not pass. An exception would also stop a whole pairing run for one malformed set. Today some mismatches throw and others pass silently, and that inconsistency is the worst part. One clean rule is better: a size mismatch means no match.

The other option the code itself suggests is to keep looping over f0.a.Length and only clamp the index. That would keep the silent acceptance when f0 is short, which is the more dangerous half of the bug. Throwing an ArgumentException on mismatch is also possible. But it would give callers that already handle a false verdict a new failure mode, and it does not fit how the method is used to filter pairs.

I will put the size check in a small private helper that takes one CFeatures and asks whether both its a and b arrays have exactly Comparators.Length entries. Compare then needs both f0 and f1 to satisfy it before the loop runs. This checks a and b separately. A set whose a and b arrays differ in length is probably never built on purpose, but if one is, it is rejected rather than read past its end.

Null handling stays as it is. The parameterless constructor already documents that Comparators must be set before Compare is called, and the helper reads Comparators.Length just as the loop does. A null a or b array inside a CFeatures still fails on its Length, exactly as the old bound f0.a.Length did. I do not want to turn this into a general guard. It is about the agreement between the number of matrices and the number of values.

For well-formed input nothing changes. When f0 and f1 each hold exactly one a and one b value per matrix, the loop visits the same indices in the same order as before. It still stops at the first failing matrix, and each matrix still checks a0a1, a0b1, b0a1 and b0b1 in that order. Callers that build comparators with BuildArray or BuildMatrix from the same dimension count as their features probably always meet this condition. The text segmentation setup and the GUI insert code both size them that way, so they keep getting the same answers.

Empty inputs need thought. A comparator with no matrices, compared against two empty feature sets, still returns true: both sizes equal zero, the loop does not run, and result keeps the true that the size checks produced. The old doc sentence "With no features, the result is true" becomes more precise. An empty comparator against non-empty sets now returns false. Before, it threw when reading Comparators[0].

The doc comment on Compare needs rewriting. Its current text describes the loop length coming from f0.a and lists the arrays that need "at least that many entries", and both statements become false. The new text should say that both sets must hold exactly one a and one b value per matrix, that any other size gives false, and what happens with no comparators.

The class comment at the top of the file also needs a small extension. It should say that acceptance requires matching sizes as well as every feature passing. The constructor that clones an array of matrices has a comment saying that normally the array length equals the number of features. With this fix that is more than a norm: the array length fixes how many values Compare will accept. The comment should say so.

A test should pin down each of the three mismatch shapes. First, a comparator with two default matrices against sets of three values each must return false, not throw. Second, a comparator with three matrices against sets of two values must return false, even when the first two matrices pass. Third, three matrices with f0 holding three values and f1 holding two must return false, not throw.

The test should also cover the matching case, to show it still behaves as before. Two sets that pass every matrix give true. Setting one cell to an unsigned MaxDistance that the values exceed, much as the rule tests already do with b0a1, gives false. The empty comparator against empty sets gives true, and against a one-value set gives false.

@@ -3,8 +3,8 @@
  * CFeatureValuesComparator compares two numbers against a maximum distance, either signed or
  * unsigned. A CFeatureMatrixComparator holds four of these to compare the a and b values of one
  * feature crosswise between two sets. A CFeaturesComparator holds one matrix per feature and
- * accepts only when every feature passes. Static helpers build and deep-copy arrays and square
- * grids of these comparators.
+ * accepts only when both sets carry exactly one a and one b value per matrix and every feature
+ * passes. Static helpers build and deep-copy arrays and square grids of these comparators.
  */
 using Agora.Model.ImageAnalysis;
 
@@ -258,7 +258,8 @@
         /// </summary>
         public CFeaturesComparator(CFeatureMatrixComparator[] comparators)
         {
-            // Normally comparator.Length == nbFeatures
+            // The array length fixes the number of features: Compare rejects feature sets of any
+            // other size.
             int size = comparators.Length;
 
             Comparators = new CFeatureMatrixComparator[size];
@@ -349,15 +350,19 @@
         }
 
         /// <summary>
-        /// The loop length comes from f0.a, so Comparators, f0.b and both arrays of f1 need at
-        /// least that many entries. With no features, the result is true.
+        /// Both feature sets must hold exactly one a value and one b value per matrix in
+        /// Comparators; a set with more or fewer values cannot be checked against every feature
+        /// and gives false. Otherwise the features are checked in order and the first failure
+        /// gives false. With no comparators and empty feature sets, the result is true.
         /// </summary>
         public bool Compare(CFeatures f0, CFeatures f1)
         {
             // All features must be valid in order to compare properly
-            bool result = true;
-
-            for (int i = 0; i < f0.a.Length; i++)
+            bool result = HasOneValuePerFeature(f0) && HasOneValuePerFeature(f1);
+            if (result == false)
+                return result;
+
+            for (int i = 0; i < Comparators.Length; i++)
             {
                 result &= Comparators[i].Compare(f0.a[i], f0.b[i], f1.a[i], f1.b[i]);
                 if (result == false) break;
@@ -365,5 +370,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when both value arrays of f have exactly one entry per matrix in Comparators.
+        /// </summary>
+        private bool HasOneValuePerFeature(CFeatures f)
+        {
+            int size = Comparators.Length;
+            return (f.a.Length == size) && (f.b.Length == size);
+        }
     }
 }
